The pulse fitter in WellanorPatentedPulse stops after a fixed 100 passes and accepts a join only when the two pieces meet within a fixed 5%. Callers with noisier or sharper pulses cannot loosen or tighten either limit. Both should be settable per fitter instance, checked for sensible values, and default to today's 100 passes and 5% so existing callers behave exactly as now.

FitPulse alternates an NLLS fit of the rise-and-decay piece C1 with a fit of the decay piece C2, then moves tdur to their crossing. Two numbers decide when this stops. The constructor sets maxit to 100. The line that sets kflag compares the relative gap between C1.ControlOutput(tdur) and C2's amplitude against a literal 0.05. Neither can be changed from outside. The iteration cap is a private field. The tolerance is not even a field, so a caller that needs a tighter join for a clean signal, or a looser one for a noisy pulse, cannot get either.

I want two settable properties, MaxIterations and JoinTolerance, backed by maxit and a new jointol field. The constructor sets them to 100 and 0.05. The kflag line then compares against jointol instead of the literal. I prefer properties to a second constructor with two arguments. Callers already create the fitter with the default constructor and call FitPulse, so one extra assignment fits that pattern better. It also leaves room to change one limit without restating the other. Because the defaults equal the old values, a caller that does nothing gets the same results, energy and FitOK as now.

Validation needs care because of how the loop ends. After the loop, j >= maxit forces _fitok to false, even when the last pass met the tolerance and broke out. A cap of 1 would therefore make every fit fail, and in general a successful fit uses at most maxit − 1 passes. I am not changing that rule, because at the default it would change which fits succeed. Instead I document it and reject values below 2. For the tolerance I reject anything that is not strictly positive. Writing the test as !(value > 0.0) also rejects NaN. A NaN tolerance would make the comparison always false, so kflag would be false and the first pass would always be accepted. Both setters throw ArgumentOutOfRangeException, which only needs the System import the file already has.

Take an example where C1(tdur) is 100 and C2's amplitude is 96. The gap is 0.04, which is below the default 0.05, so the loop stops, both now and with the new defaults. With JoinTolerance set to 0.02, the same pass keeps kflag true. The ranges are re-centred five samples either side of the crossing, and another pass runs. With an amplitude of 93 the gap is 0.07. Today that forces another pass. With JoinTolerance at 0.1 the loop stops there.

The comment above the kflag line describes the fixed 5%, so it has to name the property and its default instead. Tests should check that a new fitter reports 100 and 0.05. They should check that MaxIterations = 1 and JoinTolerance values of 0, a negative number and NaN all throw. They should also check that a fit with explicitly set default values gives the same Parameters() as an untouched fitter.

@@ -230,15 +230,44 @@
         private double energy;
         private bool _fitok;
         private int maxit;
+        private double jointol;
 
         public WellanorPatentedPulse()
         {
             C1 = new DoubleExponential(); C2 = new ExponentialDecay();
             _fitok = false; energy = 0.0;
-            maxit = 100;
+            maxit = 100; jointol = 0.05;
         }
 
         public bool FitOK { get { return _fitok; } }
+
+        /// <summary>
+        /// Upper bound on fit passes, 100 by default. A fit that reaches this count is reported as
+        /// failed even if its last pass met the join tolerance, so at least 2 is required.
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return maxit; }
+            set
+            {
+                if (value < 2) throw new ArgumentOutOfRangeException("value", "MaxIterations must be at least 2.");
+                maxit = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest relative gap between C1 at the join and the amplitude of C2 that ends the
+        /// iteration, 0.05 by default. It must be positive.
+        /// </summary>
+        public double JoinTolerance
+        {
+            get { return jointol; }
+            set
+            {
+                if (!(value > 0.0)) throw new ArgumentOutOfRangeException("value", "JoinTolerance must be positive.");
+                jointol = value;
+            }
+        }
 
         private double func(double t)
         {
@@ -372,9 +401,9 @@
 
                 fi = C1.ControlOutput(tdur);
                 // C2 at shifted time 0 equals its amplitude, so this tests whether the pieces meet
-                // within 5% of C1(tdur). For example, C1(tdur) = 100 against amplitude 96 gives
-                // 0.04 and stops the loop.
-                kflag = Math.Abs((fi - C2.ParameterArray()[0, 0]) / fi) > 0.05;
+                // within JoinTolerance (0.05 by default) of C1(tdur). For example, C1(tdur) = 100
+                // against amplitude 96 gives 0.04 and stops the loop at the default tolerance.
+                kflag = Math.Abs((fi - C2.ParameterArray()[0, 0]) / fi) > jointol;
                 if (kflag == false)
                 { break; }
                 else
